When the web service cannot start or dies on its own, the shared web test fixture handles it badly. An exception from the service escapes on its background thread and can take the whole test process down. If the service simply returns, the fixture keeps asking for 30 seconds and then says only that nothing answered. We want start-up to fail promptly, stating that the service stopped and carrying its own exception as the cause. A service that ends before the tests do, or fails while stopping, should be reported at clean-up. Other tests that wait for a service should be able to give up early too; existing calls must behave as before.

The fixture starts the service on a background thread whose whole body is host.Run(), and then polls over HTTP until something answers. Nothing connects the two. The polling code does not know whether the thread is still running, and the thread has nowhere to leave an exception. So the one piece of information that explains a failed start, the exception from the host, never reaches the person reading the test result in a usable form.

There are two ways this goes wrong today. If Run throws, the exception is unhandled on a plain Thread, and .NET ends the process for that, background thread or not. The runner then loses the whole assembly instead of reporting one broken fixture. If Run returns without throwing, WaitUntilAnswering goes on posting and sleeping 100 ms until its deadline, and the constructor throws a message that says the service did not answer and points to log/ in the working directory.

A concrete case is port 15000 already being in use, which is easy to imagine because another test starts the built program on the same port. Suppose the bind error leaves Run as an IOException after half a second. Under the present lines the process goes down. Under the new ones RunHost stores the exception in hostFailure, the thread ends, the next pass of the loop finds it dead and returns false, and the constructor throws "The web service stopped before it answered on http://127.0.0.1:15000" with the IOException as inner exception. The wait ends in roughly half a second plus one polling step.

The second input is a host that stays alive but never becomes ready. There the thread is alive on every pass, so the full 30 seconds are used exactly as now, and the text remains "The web service did not answer on" followed by the address and the log hint. hostFailure is null in that case, which is a valid inner exception. I want this path unchanged, because a slow start and a dead service call for different investigations.

For the early exit I give WaitUntilAnswering an optional condition that defaults to null, rather than writing a second loop inside the constructor. The MQTT publishing tests already call this method with a client and a timeout for a service of their own, and that call must keep its meaning: with null the loop does what it does today. A test that runs the program as a separate process can pass a condition on that process and gain the same prompt failure. A condition fits better than a Thread parameter, since not every service under test lives on a thread of this process.

The condition is examined at the top of each pass, before the request. That avoids one pointless attempt once the service is gone. It does not close every gap: if a foreign service already holds the port, it may answer the first request before our own host has failed to bind, and the fixture would then carry on against the wrong process. I accept that here, because the stored exception still comes out at the end of the run.

Catching the exception on the thread creates an obligation. Today a service that blows up halfway through the tests is impossible to miss, because the process dies. If I only stored the exception, the tests would see refused connections and nobody would learn why, and a failure during shutdown would vanish completely. So Dispose has to raise what was stored. xUnit reports an exception from a collection fixture's Dispose as a clean-up failure, which is the right place for something that belongs to no single test.

Dispose needs one more adjustment. It asks the web host's services for the application lifetime, and once Run has ended that host has probably been disposed, so the lookup would probably throw and hide the real cause. I therefore note at the start whether the thread has already ended and request the stop only if it has not. An early end counts as a failure even without an exception, since the service is supposed to run until the fixture stops it. The working directory is still deleted before the report is thrown, so clean-up is not skipped.

The field is written on one thread and read on another, so I make it volatile. The assignment happens before the thread ends, so a reader that sees the thread as dead also sees the exception. All of this relies on Run blocking until shutdown, which the existing Join after StopApplication already implies, but it is worth confirming against WebServiceHost.

Tests can pin the waiting part cheaply: with a client aimed at an unused local port and a condition that is true from the start, WaitUntilAnswering should return false well before a long timeout, and with no condition it should still use the timeout. The fixture itself is best checked by occupying the port and constructing it outside the shared collection, expecting an InvalidOperationException whose inner exception is the bind error. A normal run should finish with no clean-up failure.

@@ -16,6 +16,9 @@
 // directory at the working directory while the host is built. All web tests are ONE serialized collection (one
 // host, one port, one Configuration singleton per process); the assembly runs its collections one at a time
 // (AssemblyInfo.cs) because the service-host test (W2) starts the built program on the same port.
+// If the service ends or throws while starting, the fixture fails at once with the service's exception as inner
+// exception; if it ends before the tests do, or throws while stopping, Dispose reports it (xUnit shows it as a
+// clean-up failure of the collection).
 // Helpers: BaseUrl, Client, PostAsync(path, body) (Newtonsoft JSON, as the service binds it), Query(db, sql) /
 // Execute(db, sql) / WaitForRows(...) on the databases directly, WorkDir, DalveriaLogDir (the config's DalveriaLogPath, empty at start).
 // To change a config.xml key for every web test, edit ConfigValues (read once per process by the service).
@@ -55,6 +58,8 @@
 
 		private readonly WebServiceHost host;
 		private readonly Thread hostThread;
+		// What host.Run() threw, if it did; written by hostThread just before it ends.
+		private volatile Exception hostFailure;
 
 		// The keys of Config/config.xml (DESIGN.md); DalveriaLogPath is added by the constructor.
 		public static Dictionary<string, string> ConfigValues(int port) => new Dictionary<string, string>
@@ -95,13 +100,14 @@
 			{
 				AppContext.SetData("APP_CONTEXT_BASE_DIRECTORY", baseDir);
 			}
-			hostThread = new Thread(() => host.Run()) { IsBackground = true, Name = "WebServiceHost" };
+			hostThread = new Thread(RunHost) { IsBackground = true, Name = "WebServiceHost" };
 			hostThread.Start();
 
 			Client = new HttpClient { BaseAddress = new Uri(BaseUrl), Timeout = TimeSpan.FromSeconds(30) };
-			if (!WaitUntilAnswering(Client, TimeSpan.FromSeconds(30)))
-			{
-				throw new InvalidOperationException("The web service did not answer on " + BaseUrl + " (see log/ in " + WorkDir + ")");
+			if (!WaitUntilAnswering(Client, TimeSpan.FromSeconds(30), () => !hostThread.IsAlive))
+			{
+				string what = hostThread.IsAlive ? "did not answer on " : "stopped before it answered on ";
+				throw new InvalidOperationException("The web service " + what + BaseUrl + " (see log/ in " + WorkDir + ")", hostFailure);
 			}
 		}
 
@@ -124,12 +130,31 @@
 			File.WriteAllText(Path.Combine(dir, "Config", "config.xml"), xml.Append("</config>\n").ToString());
 		}
 
-		// True once POST /api/web/GetVersioneWs answers 200 (no database needed).
-		public static bool WaitUntilAnswering(HttpClient client, TimeSpan timeout)
+		// Body of hostThread. An exception left unhandled here would end the whole test process: it is kept
+		// for the constructor or Dispose to report.
+		private void RunHost()
+		{
+			try
+			{
+				host.Run();
+			}
+			catch (Exception e)
+			{
+				hostFailure = e;
+			}
+		}
+
+		// True once POST /api/web/GetVersioneWs answers 200 (no database needed); false after the timeout, or as
+		// soon as the optional condition says that the service has ended and can no longer answer.
+		public static bool WaitUntilAnswering(HttpClient client, TimeSpan timeout, Func<bool> ended = null)
 		{
 			DateTime end = DateTime.UtcNow + timeout;
 			while (DateTime.UtcNow < end)
 			{
+				if (ended != null && ended())
+				{
+					return false;
+				}
 				try
 				{
 					using (HttpResponseMessage r = client.PostAsync("/api/web/GetVersioneWs", null).GetAwaiter().GetResult())
@@ -214,9 +239,13 @@
 		public void Dispose()
 		{
 			Client.Dispose();
-			// WebServiceHost keeps its IWebHost private: stop it through its lifetime, as Ctrl-C would.
-			IWebHost webHost = (IWebHost)typeof(WebServiceHost).GetField("_webHost", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host);
-			webHost?.Services.GetRequiredService<IHostApplicationLifetime>().StopApplication();
+			bool endedEarly = !hostThread.IsAlive;
+			if (!endedEarly)
+			{
+				// WebServiceHost keeps its IWebHost private: stop it through its lifetime, as Ctrl-C would.
+				IWebHost webHost = (IWebHost)typeof(WebServiceHost).GetField("_webHost", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host);
+				webHost?.Services.GetRequiredService<IHostApplicationLifetime>().StopApplication();
+			}
 			hostThread.Join(TimeSpan.FromSeconds(15));
 			try
 			{
@@ -224,6 +253,11 @@
 			}
 			catch (IOException)
 			{
+			}
+			if (endedEarly || hostFailure != null)
+			{
+				string what = endedEarly ? "stopped before the end of the tests" : "failed while stopping";
+				throw new InvalidOperationException("The web service " + what, hostFailure);
 			}
 		}
 	}
